The image in the view always sits in the top-left corner. When it is smaller than the view, either at a low zoom or fitted with BestFit, the rest of the control is empty space on one side, which looks unfinished in viewer layouts. I'd like an opt-in setting that centres the image in the view. Rubberband selection must still map mouse points to the right image pixels, and the default look should stay as it is.

Today the image is always drawn with its top-left corner at `AutoScrollPosition`. That is the only origin the view knows. `OnPaint` takes it as `origin` for both the image and the rubberband rectangle. `ToImage` subtracts `AutoScrollPosition` from a control point and divides by the zoom. So whenever the zoomed image is narrower or shorter than `ClientSize`, the leftover space falls to the right and bottom. With `AutoResize` set to BestFit this nearly always happens on one axis, because the fit takes the smaller of the two ratios.

The fix is a public boolean property, off by default, that shifts the drawing origin by half the spare space on each axis where the image is smaller than the client area. The important part is that painting and hit-testing must agree. If only `OnPaint` moved the image, the Rubberband would still turn mouse points into image coordinates with the old origin, and the selection would land in the wrong place. So I compute the origin in one private helper that takes the zoom, and both `OnPaint` and `ToImage` call it. Offsetting the `Graphics` transform in `OnPaint` alone would cover the drawing but still leave `ToImage` wrong, so that approach does not work.

The offset only applies on an axis where the zoomed size is below the client size. On that axis, with AutoResize None, `AutoScrollMinSize` does not exceed the client area, so there is no scrolling and `AutoScrollPosition` is probably zero there. Adding the offset to it is then harmless. With BestFit, `AutoScrollMinSize` is empty, so the same holds. On an axis where the image is larger, nothing changes and scrolling behaves as before. When nothing is shown, the helper returns `AutoScrollPosition` unchanged, so `ToImage` keeps today's result even with the option on. The rubberband rectangle uses the same `origin` variable as the image, so it follows the image without further work. Setting the property only needs `Invalidate()`, because scroll sizes do not depend on it. `ResizeRedraw` is already set, so resizing the control re-centres the image.

Example: a 10×10 image at zoom 1 in a 100×50 client area with centring on. The origin becomes (45, 20). A click at (50, 25) maps to image point (5, 5). Today the same click maps to (50, 25), outside the image. With BestFit in the same view, the zoom is min(100/10, 50/10) = 5, the drawn size is 50×50, and the origin becomes (25, 0). With the option off, both cases give exactly the current results.

A test should set the new property on a small image in a larger view, drive `Rubberband.Update` at a known control point, and check that `Copy()` returns the expected region. It should also check that the default stays false, so existing callers that rely on top-left placement and on `ToImage` are unaffected.

@@ -18,6 +18,7 @@
         private ImageX _image;
         private AutoResizeType _autoResize = AutoResizeType.None;
         private double _zoomFactor = 1.0;
+        private bool _centerImage;
 
         public ImageXView(IContainer container)
         {
@@ -108,10 +109,44 @@
             get { return _image != null && !_image.IsEmpty; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an image smaller than the view is centred instead of placed at the top-left corner.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterImage
+        {
+            get { return _centerImage; }
+            set
+            {
+                _centerImage = value;
+                Invalidate();
+            }
+        }
+
+        private Point ImageOrigin(double zoom)
+        {
+            Point origin = AutoScrollPosition;
+            if (_centerImage && Shown)
+            {
+                int width = (int)(_image.Width * zoom);
+                int height = (int)(_image.Height * zoom);
+                if (width < ClientSize.Width)
+                {
+                    origin.X += (ClientSize.Width - width) / 2;
+                }
+                if (height < ClientSize.Height)
+                {
+                    origin.Y += (ClientSize.Height - height) / 2;
+                }
+            }
+            return origin;
+        }
+
         internal PointF ToImage(Point point)
         {
             double zoom = ZoomFactor;
-            return new PointF((float)((point.X - AutoScrollPosition.X) / zoom), (float)((point.Y - AutoScrollPosition.Y) / zoom));
+            Point origin = ImageOrigin(zoom);
+            return new PointF((float)((point.X - origin.X) / zoom), (float)((point.Y - origin.Y) / zoom));
         }
 
         private void OnImageChanged(object sender, EventArgs e)
@@ -135,7 +170,7 @@
                 return;
             }
             double zoom = ZoomFactor;
-            Point origin = AutoScrollPosition;
+            Point origin = ImageOrigin(zoom);
             e.Graphics.InterpolationMode = zoom < 1 ? InterpolationMode.HighQualityBilinear : InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.DrawImage(_image.Current, new Rectangle(origin.X, origin.Y, (int)(_image.Width * zoom), (int)(_image.Height * zoom)));
